The daily reward window only works out its state when it is opened, created or paid out. A player who has claimed and leaves it open past midnight keeps seeing a disabled claim button, and nothing says when the next reward is due. Please add an optional on-screen text, assigned in the inspector, that counts down to the next reward once today's is claimed, and have the open window switch to the new day by itself. A claim started before midnight whose ad finishes after it should count for the day it was started.

The window takes its idea of "today" from the clock only at the moment ProcessDailyRewards runs. Awake calls it, Show calls it after activating window, and the finished branch of the ad callback calls it after saving the claim. Between those moments the drawn state is frozen, so a day change with the window open has no effect on it.

The visible result is a disabled button. When the stored claim day equals today's day count, ClaimRwrd.interactable is set to false, and it stays that way until the next pass. At 00:00 the comparison would come out differently, but nothing asks the question again. The player has to close and reopen the window, and has no hint that doing so would help.

The second half of the problem is that the window knows the next claim opens at local midnight, because claims are compared as whole calendar days, yet never says so. The only guidance is the "come back tomorrow" notification after a payout, which gives no time. A countdown is the natural expression of the rule the code already applies.

Both needs rest on the same thing: a regular look at the clock while the window is visible. I put that in Update, which does nothing unless window is active in the hierarchy, compares the current day count with the day of the last pass, and runs the full pass when they differ. Otherwise it only refreshes the countdown. Reusing ProcessDailyRewards for the rollover matters, since a separate midnight routine would have to repeat the tile and button rules and could drift from them.

I considered scheduling a single delayed call for midnight instead. That is brittle on a phone: the app can be suspended for hours, and the player can change the clock or time zone. Comparing day counts on each visible frame needs no such bookkeeping. After a resume, the first Update sees the real date, and a clock moved backwards is a difference too, so it also triggers a redraw.

The pass itself currently reads DateTime.Today once for the matching tile and once more for the button. Those two reads can in principle fall on either side of midnight and leave a dimmed tile beside a live button. I read the time once per pass, keep its day count in ShownDay and the answer in ClaimedToday, and let both decisions use that answer. The day count goes through DayCount, which gives the same whole number of days since DateTime.MinValue as before, so saved claims keep their meaning.

The countdown goes into a new public Text field, TxtNextReward. Scenes that already use this component have nothing assigned there, so the countdown code returns early when it is empty and the rollover still works. While a reward is claimable the text is blank, because "next reward in" would be misleading beside an active claim button. I keep that rule in one method rather than relying on the label being placed in one of the before and after element arrays.

For a concrete case, suppose the stored reward day number is 2, so 2 % 5 + 1 selects day 3, and the player claims it at 21:30:00. Under the present lines the button goes dead and that is all the window says, at 21:30 and equally at 00:05. With the new lines there are 9000 seconds until midnight, which format as "NEXT REWARD IN 02:30:00". The first visible frame after midnight finds a different day count, runs the pass, clears the label and offers the next tile, which is probably day 4 if SetRewardDayNum advances the stored number by one.

Rounding deserves care at the end of the count. At 23:59:59.4 there are 0.6 seconds left; truncating would show 00:00:00 while the reward is still locked. Taking the ceiling shows 00:00:01 until the day really changes. At the other extreme, a claim recorded at exactly midnight leaves 86400 seconds, and dividing for the hours gives 24:00:00, where the Hours component of a TimeSpan would wrap to 00. I also remember the last second shown, so the string is built once a second and not on every frame.

A claim that straddles midnight needs its own decision. The callback records whatever day it is when the ad finishes. Take an ad started on 29 February 2024 at 23:59:50 and finished on 1 March: the day counts are 738944 and 738945. The present line stores 738945, so the reward the player claimed in February uses up the March one, and a live countdown would start again from nearly 24 hours.

The amount is already captured before the ad starts so that the payout matches the tile chosen at claim time, and the day belongs beside it. ClaimReward therefore also stores the current day count in DayOfPendingClaim, and the callback saves that value. In the example 738944 is stored, and the redraw right afterwards finds no claim for 1 March and offers the next reward at once. The "come back tomorrow" text is then a little cautious, but it is not worth a second message. When the ad starts and ends on one day, the stored number is identical to today's.

This makes the public callback depend on ClaimReward having run first, but that is already true of the gold it pays, which comes from the same step. Skipped and failed ads save nothing, so a leftover pending day is harmless: the next claim overwrites it. The main menu opens the dialog through Show, and existing tests expect ClaimReward to leave the button non-interactable after a claim; with both ends on the same day that still holds.

One limit I accept is daylight saving. The countdown subtracts local wall-clock times, so on a day when the clocks shift it can be off by an hour until the shift has happened, and then it corrects itself. The rollover is unaffected, since it looks only at the local date, which is also what decides whether a claim is allowed.

Tests should pin down the observable results. With a claim saved for today and a label assigned, the label should start with "NEXT REWARD IN " and the button should be off; with yesterday's day count saved, the label should be empty and the button on. The rollover can be approximated without controlling the clock by changing the date on a device while the window is open. A missing label should leave opening and claiming working as they do now. The midnight ad case is best checked by hand with the device clock set shortly before midnight, as the class reads DateTime.Now directly.

@@ -1,9 +1,11 @@
 /*
- * Drives a five-day daily reward window. ProcessDailyRewards runs on Awake and on every Show. It
- * marks each tile as done, current or upcoming from the stored reward day number and the stored
- * claim day, and toggles the claim button and the before and after element sets. ClaimReward
- * stores the current tile's gold amount and requests a rewarded ad. Only a finished ad pays out,
- * saves the claim and refreshes the window.
+ * Drives a five-day daily reward window. ProcessDailyRewards runs on Awake, on every Show and
+ * when the calendar day changes while the window is open. It marks each tile as done, current or
+ * upcoming from the stored reward day number and the stored claim day, and toggles the claim
+ * button and the before and after element sets. Once today's reward is claimed, an optional label
+ * counts down to the next one. ClaimReward stores the current tile's gold amount and the day of
+ * the claim and requests a rewarded ad. Only a finished ad pays out, saves the claim and
+ * refreshes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     public Button ClaimRwrd;
 
     /// <summary>
+    /// Optional label for the time left until the next reward; may stay unassigned.
+    /// </summary>
+    public Text TxtNextReward;
+
+    /// <summary>
     /// The tile that can be claimed now; only ProcessDailyRewards assigns it.
     /// </summary>
     private DailyRewardItem TodayDailyRewardItem;
@@ -28,9 +35,38 @@
 
     private int GoldForDailyReward;
 
+    // Day count on which the claim behind the running ad was started
+    private int DayOfPendingClaim;
+
+    // Day count the window was last drawn for, and whether that day's reward was claimed
+    private int ShownDay;
+    private bool ClaimedToday;
+
+    // Seconds currently written in the countdown label, -1 while it shows no countdown
+    private int ShownSecondsLeft = -1;
+
 
     void Awake() {
         ProcessDailyRewards();
+    }
+
+    void Update() {
+        if (!window.activeInHierarchy)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+
+        // Any difference counts, so a clock that was set back redraws the window as well.
+        if (DayCount(now) != ShownDay)
+        {
+            ProcessDailyRewards();
+        }
+        else
+        {
+            RefreshCountdown(now);
+        }
     }
 
     public void Show() {
@@ -48,6 +84,12 @@
         // back to day 1.
         int DayNextRewardWilBeAssignedTo = System_Main.GetLastRewardDayNum() % 5 + 1;
 
+        // The clock is read once per pass, so the tiles, the button and the countdown all agree on
+        // the day even when the pass runs right at midnight.
+        DateTime now = DateTime.Now;
+        ShownDay = DayCount(now);
+        ClaimedToday = System_Main.GetLastRewardMonthDay() == ShownDay;
+
 
 
         foreach (DailyRewardItem Item in DailyRewards)
@@ -62,9 +104,7 @@
             }
             else if (Item.day == DayNextRewardWilBeAssignedTo)
             {
-                // The claim day is stored as whole days since DateTime.MinValue, so equality means
-                // a claim was already made today; consecutive calendar days differ by exactly 1.
-                if (System_Main.GetLastRewardMonthDay() == DateTime.Today.Subtract(DateTime.MinValue).Days)
+                if (ClaimedToday)
                 {
                     Item.Checkmark.SetActive(false);
                     Item.GetComponent<CanvasGroup>().alpha = 0.6f;
@@ -86,9 +126,9 @@
             Item.TxtDay.text = "DAY " + Item.day.ToString();
         }
 
-        // Compares the whole date as a day count, so a claim one month later on the same day of
-        // the month is not read as already claimed.
-        if (System_Main.GetLastRewardMonthDay() == DateTime.Today.Subtract(DateTime.MinValue).Days)
+        RefreshCountdown(now);
+
+        if (ClaimedToday)
         {
             ClaimRwrd.interactable = false;
             foreach (GameObject gameObj in ElementsToShowBeforeClaimed)
@@ -115,6 +155,42 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Whole days since DateTime.MinValue, the form in which the claim day is stored. Consecutive
+    /// calendar days differ by exactly 1, and the same day of another month never compares equal.
+    /// </summary>
+    private static int DayCount(DateTime date)
+    {
+        return date.Subtract(DateTime.MinValue).Days;
+    }
+
+    private void RefreshCountdown(DateTime now)
+    {
+        if (TxtNextReward == null)
+        {
+            return;
+        }
+
+        // A reward is waiting, so there is nothing to count down to.
+        if (!ClaimedToday)
+        {
+            TxtNextReward.text = "";
+            ShownSecondsLeft = -1;
+            return;
+        }
+
+        // Rounded up, so the label never reads zero while the next reward is still locked.
+        int secondsLeft = (int)Math.Ceiling(now.Date.AddDays(1).Subtract(now).TotalSeconds);
+        if (secondsLeft == ShownSecondsLeft)
+        {
+            return;
+        }
+
+        ShownSecondsLeft = secondsLeft;
+        TxtNextReward.text = string.Format("NEXT REWARD IN {0:00}:{1:00}:{2:00}",
+            secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
     }
 
     public void ClaimReward()
@@ -129,6 +205,9 @@
             // The amount is captured before the ad starts, so the callback pays the value of the
             // tile chosen at claim time.
             GoldForDailyReward = TodayDailyRewardItem.amount;
+            // The day is captured too, so an ad that runs past midnight does not use up the
+            // reward of the new day.
+            DayOfPendingClaim = DayCount(DateTime.Now);
 
 
 			System_Main.ShowAd("rewardedVideo",Callback_RewardAd_DailyReward,true);
@@ -144,13 +223,13 @@
         switch (result)
         {
             case ShowResult.Finished:
-                // Only a finished ad grants the gold, records the reward day and today's day
-                // count, and redraws the window; a skipped ad changes nothing, so the reward stays
-                // claimable.
+                // Only a finished ad grants the gold, records the reward day and the day count of
+                // the day the claim was started, and redraws the window; a skipped ad changes
+                // nothing, so the reward stays claimable.
                 System_Gold.GiveGold(GoldForDailyReward, 1f);
 				System_UINotification.SafeShow("You have received your DAILY REWARD, come back tomorrow to grab a more valuable one!");
                 System_Main.SetRewardDayNum();
-                System_Main.SetRewardMonthDay(DateTime.Today.Subtract(DateTime.MinValue).Days);
+                System_Main.SetRewardMonthDay(DayOfPendingClaim);
                 ProcessDailyRewards();
                 break;
             case ShowResult.Skipped:
